Three of the argument objects passed to base data controller hooks take an answer back from the handler, but the calling code has no direct way to see what the handler did. It cannot tell a child value that was deliberately formatted from one nobody touched, it has to know that a negative scale means no decision, and it cannot separate the select fields a handler contributed from those already in the list. Let callers ask each of these questions of the argument object itself. Existing callers and handlers must keep getting exactly the values they get today.

These argument objects work in both directions: the caller fills them in, a controller hook runs, and the caller reads the answer from the same properties. That is enough to carry the answer, but not whether there was one. FormatChildValueArgs.Value is a plain auto-property that the constructor fills from its parameter, GetScaleArgs.Scale starts at -1, and GetSelectFieldsArgs.SelectFields is the caller's own list. In each case the input, or a starting marker, sits in the very place where the result will appear.

For the child value, the obvious workaround is for the caller to keep what it passed in and compare afterwards. That fails in just the case formatting is about. If the caller passes the decimal 12.5000 and a handler writes back 12.50, the two are equal under decimal equality, so the comparison says nothing happened although the display precision was chosen on purpose. Today Value simply reads 12.50 and there is nothing else to look at.

So I want to record the act of assignment and not a difference in value. Value gets a backing field, its setter stores the new value and turns on IsValueAssigned, and the constructor writes to the field directly so that the initial value does not count. With the same input, IsValueAssigned is false after construction and true once 12.50 is written, and Value returns 12.50 as before. A handler that confirms the value by writing back the identical object also counts as having answered, which I think is the right reading.

The constructor detail is easy to get wrong. If it kept going through the property, the flag would be true from the start and would tell the caller nothing. Callers I know of assign DataEntity after construction and read Value at the end; DataEntity stays a separate property and does not touch the flag. A caller that assigned Value itself before invoking the hook would set the flag too, so the comment on the property speaks of assignment after construction and does not promise that a handler did it.

Scale needs a different test. The constructor sets -1 so that 0, a legitimate request for no decimals, is distinct from no decision. But that convention lives only in a comment there, and every caller has to repeat it. Tracking assignment would be weaker here, because a handler that looks up a precision and finds none may well write -1 back, and that should still count as no answer. HasScale therefore looks at the number itself: it is false for -1 and any other negative value, and true for 0, 2 and so on. The starting value stays as it is, since at least one caller returns Scale directly.

For select fields, the constructor deliberately stores the caller's reference, so whatever a handler adds shows up in the caller's list. That has to remain, because handlers add to SelectFields in place and the caller presumably goes on using the list it passed. What is missing is where the caller's part ends. If the list arrives with two fields and a handler adds a master field and a lookup field, the caller sees four entries and nothing marks the last two as new.

Remembering only the initial count would be the cheapest answer, but it assumes handlers append and nothing else. SelectFields has a public setter and is an ordinary list, so a handler may insert at the front, remove an entry or substitute another list. I take a snapshot of the entries at construction instead, and GetAddedFields walks the current list and returns those not in the snapshot. In the example it returns the two new fields in list order, and it gives the same two if they were inserted at the start.

The comparison is by reference. A handler may change properties such as Visible on a field that was already there, and that does not make it a contributed field; equally, a new field that happens to look like an existing one is still new. The nested search is quadratic in principle, but a select list is probably short and the search runs only when someone asks.

Two null cases need care. The constructor accepts a null list today without complaint, and copying null would throw, so the snapshot becomes an empty list in that case. SelectFields may also be null when GetAddedFields is called, and then the result is an empty list. The returned list is always a fresh one, so altering it does not disturb SelectFields.

Tests should pin down that IsValueAssigned is false after construction and true after assigning an equal decimal, that HasScale is false at -1 and true at 0, and that GetAddedFields copes with appended, front-inserted and replaced lists as well as a null one. One more check should confirm that SelectFields is still the same instance the caller passed in, since that is the behaviour the snapshot must not disturb.

@@ -86,7 +86,23 @@
 		/// Value and DataEntity have public setters so a handler can replace them; the constructor
 		/// sets Value but not DataEntity, which stays null until a handler assigns it.
 		/// </summary>
-		public object Value { get; set; }
+		public object Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				IsValueAssigned = true;
+			}
+		}
+
+		private object _value;
+
+		/// <summary>
+		/// True once Value has been assigned after construction, even when the new value equals the
+		/// old one: the decimals 12.5000 and 12.50 are equal but are displayed differently.
+		/// </summary>
+		public bool IsValueAssigned { get; private set; }
 
 		public DynamicObject DataEntity { get; set; }
 
@@ -95,7 +111,9 @@
 			BusinessInfo = businessInfo;
 			DataObject = dataObject;
 			ChildField = childField;
-			Value = value;
+			// The field is written directly so that the initial value does not count as an
+			// assignment in IsValueAssigned.
+			_value = value;
 		}
 	}
 
@@ -112,6 +130,15 @@
 			Scale = -1;
 		}
 
+		/// <summary>
+		/// True when Scale holds a usable number of decimals, 0 included. Any negative scale counts
+		/// as no decision, whether it is the starting -1 or was written by a handler.
+		/// </summary>
+		public bool HasScale
+		{
+			get { return Scale >= 0; }
+		}
+
 		public IDynamicFormView View { get; set; }
 
 		public BaseDataField BaseDataField { get; set; }
@@ -130,12 +157,40 @@
 			// The caller's list reference is stored, not a copy, so anything a handler adds to
 			// SelectFields also appears in the list the caller passed in.
 			SelectFields = selectFields;
+			// The entries present now are remembered separately for GetAddedFields.
+			_initialFields = selectFields == null
+				? new List<SelectField>()
+				: new List<SelectField>(selectFields);
 			Field = field;
 			QueryInfo = queryInfo;
 			EntityTable = entityTable;
 		}
 
+		private readonly List<SelectField> _initialFields;
+
 		public List<SelectField> SelectFields { get; set; }
+
+		/// <summary>
+		/// Returns, in list order, the entries of SelectFields that were not in the list passed to
+		/// the constructor. Entries are compared by reference, so a field that was only modified is
+		/// not reported. The result is a new list.
+		/// </summary>
+		public List<SelectField> GetAddedFields()
+		{
+			List<SelectField> addedFields = new List<SelectField>();
+			if (SelectFields == null)
+			{
+				return addedFields;
+			}
+			foreach (SelectField selectField in SelectFields)
+			{
+				if (!_initialFields.Exists(f => ReferenceEquals(f, selectField)))
+				{
+					addedFields.Add(selectField);
+				}
+			}
+			return addedFields;
+		}
 
 		public BaseDataField Field { get; set; }
 
